The countdown on a guild castle building card is only right while less than a day remains. An upgrade with more than a day left loses its whole days, so it looks nearly finished, and once the end time has passed the card shows negative numbers that keep growing. The card should show the full remaining time, and show no countdown once time is up.

On every fixed step while is_counted is true and Data is set, setSubtitleLabel takes the castle's upgradedEnd plus one second, subtracts UserDataStorage.serverNowTime and prints the Hours, Minutes and Seconds parts of the result. Those are components of a TimeSpan, not totals, and the method never checks the sign. Both ends of the range therefore go wrong: above a day the Days part is silently dropped, and below zero each part turns negative or zero and is printed as it stands.

Two inputs show it. With 1 day 2:03:04 left, the label reads "02:03:04" today, which the summary comment even records as the expected output; a player would expect the upgrade to end in about two hours when it is really more than a day away. Five seconds past the margin, the parts are 0, 0 and -5, and the label reads "00:00:-05". Nothing in this method ever stops the counting, so that figure keeps growing for as long as the card stays in that state. With the new lines the first case gives "26:03:04". The second gives an empty label.

For long spans I fold the days into the hours instead of adding a day field. The label keeps its three-part shape, needs no new localized text, and anything under 24 hours prints exactly as before. I compute Days * 24 + Hours rather than casting TotalHours, because integer arithmetic leaves no room for rounding when the remainder is an exact number of hours. D2 is only a minimum width, so 100 hours or more still prints in full.

For the finished case I clear the label and set is_counted to false. Clamping at zero would leave a frozen "00:00:00" that still looks like a running timer, and the field would be rewritten on every step for nothing. Clearing the flag does mean the card will not resume by itself if upgradedEnd later moves forward; a fresh InitGuildCastleItem call has to start it again. GuildCastleBuildingsController already calls that method to fill a card, and a new upgrade probably goes through it, but that is worth checking. The check is "less than or equal to zero", so the last fraction of a second still reads "00:00:00" and the label goes blank exactly when the margin runs out. The summary comment has to change because its example becomes false, and the header description should say that the rewriting ends when the time does.

A test should pin four remainders: 2:03:04 still gives "02:03:04", exactly one day gives "24:00:00", 1 day 2:03:04 gives "26:03:04", and zero or less gives an empty label with is_counted false. A further step after that last case should leave the label empty.

@@ -3,7 +3,8 @@
  * a countdown for the building currently being upgraded. InitGuildCastleItem reads the building
  * data and the castle's upgradedType and upgradedEnd to pick between the static upgrade info and a
  * running TimerContainer. When the timer runs, is_counted lets FixedUpdate keep rewriting
- * NeeedToCount with the remaining time. The upgrade click passes the stored data back to
+ * NeeedToCount with the remaining time; once that time is used up, the label is cleared and
+ * is_counted is reset. The upgrade click passes the stored data back to
  * GuildCastleWindow.openCurrentBuilding.
  */
 using System;
@@ -136,15 +137,24 @@
 	}
 
 	/// <summary>
-	/// Only the hours, minutes and seconds parts are formatted; for example, 1 day 2:03:04 shows
-	/// "02:03:04".
+	/// Shows the remaining time as hours, minutes and seconds. Whole days are counted as hours;
+	/// for example, 1 day 2:03:04 shows "26:03:04". When no time is left, the label is cleared
+	/// and the countdown stops until the card is initialized again.
 	/// </summary>
 	private void setSubtitleLabel()
 	{
 		if (this.is_counted && this.Data != null)
 		{
 			TimeSpan timeSpan = JalviRo.AllGuildInfo.GuildCastle.upgradedEnd.AddSeconds(1) - UserDataStorage.serverNowTime;
-			this.NeeedToCount.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+			// Past the end every part of the span is negative or zero and must not be printed.
+			if (timeSpan <= TimeSpan.Zero)
+			{
+				this.is_counted = false;
+				this.NeeedToCount.text = string.Empty;
+				return;
+			}
+			int hours = timeSpan.Days * 24 + timeSpan.Hours;
+			this.NeeedToCount.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, timeSpan.Minutes, timeSpan.Seconds);
 		}
 	}
 
